The DNS packet helpers can only build a positive answer as an IPv4 A record. When a redirected name is queried for AAAA, nothing can answer it with an IPv6 address, and passing a 16-byte address to the A builder just yields 0. Please add a way to craft a single-AAAA-record reply from an IPv6 address. Existing A, NXDOMAIN and empty replies must keep their exact bytes.

MakeARecordReply skips over the first question and copies the header and question into outBuf. It rewrites the flags, sets ANCOUNT to 1 and appends one answer. That answer is a pointer to offset 12, TYPE 1, CLASS 1, a TTL of 300, RDLENGTH 4 and the four address bytes. The entry guard rejects any address whose length is not 4, and the buffer check reserves a fixed 16 bytes. An IPv6 address therefore cannot be expressed through this method at all. The proxy uses the first QTYPE to choose between the empty reply and the A reply. A caller that wants to answer AAAA queries with a real address currently has nothing to call.

Only the record type, the RDLENGTH and the address length differ between the two record kinds. Everything else is identical: the question walk, the `questionEnd` computation, the header rewrite and the pointer, class and TTL fields. Copying the whole method for AAAA would duplicate about twenty lines of delicate name-skipping. Letting MakeARecordReply accept either length would be worse, because its name and summary promise an A record and callers rely on that. So I'm moving the body into a private MakeAddressReply that takes the TYPE value and the address bytes. MakeARecordReply keeps its signature and its length-4 check and passes TYPE 1. A new public MakeAAAARecordReply checks for length 16 and passes TYPE 28.

Inside the shared body, the capacity check becomes `reqLen + 12 + addr.Length`. For A this is still `reqLen + 16`, so existing callers see the same acceptance rule. The comment that explains the 16 bytes has to be rewritten to describe 12 fixed bytes plus the address. The TYPE and RDLENGTH bytes are now written from the parameters as big-endian halves. The address goes in with Buffer.BlockCopy, which the method already uses for the question copy. The null checks for req and outBuf move into the helper. The null and length check for the address stays in each public wrapper, so a null address still returns 0 in every case, as it does today.

Take a request of 29 bytes carrying "example.com" (13 name bytes) plus QTYPE and QCLASS, so `questionEnd` is 29. Today MakeARecordReply with a 4-byte address returns 45, and with a 16-byte address it returns 0. With the new code the A call still returns 45 with the same bytes. MakeAAAARecordReply with a 16-byte address returns 57: TYPE 0x001C, RDLENGTH 0x0010 and the sixteen address bytes after the TTL. It needs an outBuf of at least 57 bytes.

A test should pin byte-for-byte equality of the A reply with the current output. It should check that the AAAA reply's ANCOUNT is 1, its TYPE field is 28, its RDLENGTH is 16 and its length is `questionEnd + 28`. It should also confirm that wrong-length addresses, including a 4-byte address passed to the AAAA builder, return 0. Wiring the proxy to use the new builder for QTYPE 28 is a separate step in the caller.

@@ -122,10 +122,27 @@
         /// </summary>
         public static int MakeARecordReply(byte[] req, int reqLen, byte[] ipv4, byte[] outBuf)
         {
-            if (req == null || outBuf == null || ipv4 == null || ipv4.Length != 4) return 0;
-            // The answer adds 16 bytes: 2 for the name pointer, 2 type, 2 class, 4 TTL, 2 RDLENGTH
-            // and 4 address.
-            if (reqLen < 12 || outBuf.Length < reqLen + 16) return 0;
+            if (ipv4 == null || ipv4.Length != 4) return 0;
+            return MakeAddressReply(req, reqLen, 1, ipv4, outBuf); // TYPE A
+        }
+
+        /// <summary>
+        /// Build a reply carrying a single AAAA record that points the queried name at
+        /// the given IPv6 address (16 bytes). Same layout as the A reply otherwise.
+        /// Returns total bytes written or 0 on error.
+        /// </summary>
+        public static int MakeAAAARecordReply(byte[] req, int reqLen, byte[] ipv6, byte[] outBuf)
+        {
+            if (ipv6 == null || ipv6.Length != 16) return 0;
+            return MakeAddressReply(req, reqLen, 28, ipv6, outBuf); // TYPE AAAA
+        }
+
+        private static int MakeAddressReply(byte[] req, int reqLen, ushort type, byte[] addr, byte[] outBuf)
+        {
+            if (req == null || outBuf == null) return 0;
+            // The answer adds 12 bytes plus the address: 2 for the name pointer, 2 type, 2 class,
+            // 4 TTL and 2 RDLENGTH, followed by 4 address bytes for A or 16 for AAAA.
+            if (reqLen < 12 || outBuf.Length < reqLen + 12 + addr.Length) return 0;
             // Skip the question section to find where answers go.
             int pos = 12; int safety = 0;
             while (pos < reqLen)
@@ -150,12 +167,13 @@
             int w = questionEnd;
             // This points at offset 12, where the question name begins.
             outBuf[w++] = 0xC0; outBuf[w++] = 0x0C;             // name → question
-            outBuf[w++] = 0; outBuf[w++] = 1;                   // TYPE A
+            outBuf[w++] = (byte)(type >> 8); outBuf[w++] = (byte)type; // TYPE A or AAAA
             outBuf[w++] = 0; outBuf[w++] = 1;                   // CLASS IN
             // 0x012C is 300 seconds.
             outBuf[w++] = 0; outBuf[w++] = 0; outBuf[w++] = 0x01; outBuf[w++] = 0x2C; // TTL 300
-            outBuf[w++] = 0; outBuf[w++] = 4;                   // RDLENGTH
-            outBuf[w++] = ipv4[0]; outBuf[w++] = ipv4[1]; outBuf[w++] = ipv4[2]; outBuf[w++] = ipv4[3];
+            outBuf[w++] = (byte)(addr.Length >> 8); outBuf[w++] = (byte)addr.Length; // RDLENGTH
+            Buffer.BlockCopy(addr, 0, outBuf, w, addr.Length);
+            w += addr.Length;
             return w;
         }
 
